The page that renders the TR025 texts repeats itself in two ways. Every localized text spells out the same deferred lookup and empty-string fallback, eleven times over, with only the key differing. The two sub-headings are also built by identical frame-by-frame code. A change to the fallback or the heading style has to be made everywhere by hand, and one missed spot would go unnoticed. Each rule should be stated once, with its explanation beside it. Resource keys, property names, displayed text, markup and the moment texts are read must all stay as they are.

The constructor assigns eleven LocalizedString properties, and each assignment has the same shape: a new LocalizedString around a lambda that indexes _resourceManager with a key and falls back to an empty string. The only thing that varies is the key. The noise hides the one useful fact on each line, and the comment explaining why a lambda is needed sits above the first assignment while applying equally to the other ten.

The second repetition is in the rendering code. The headings for TR025_soustitre and TR025_navBlocTitre2 each open an h2, set the class app-fs-4, add the localized text as a MarkupString and close the element. If someone restyles one and forgets the other, the page ends up with two sub-headings that look different for no reason, and nothing in the compiler would object.

For the lookups I want a small private instance method, TexteRessource, that takes the key and returns the LocalizedString. The important constraint is timing: the constructor runs before the injected properties are set, so the method must not touch _resourceManager itself. It only builds the lambda, which captures the component and the key, and the manager is reached when Localized is read. Calling an instance method from the constructor is safe here precisely because its body does nothing but create that object. Passing the looked-up string in as an argument would be shorter still, but it would dereference null during construction.

Take the key Commun-note. Today TR025_precisionMot holds a lambda that yields the resource text, or an empty string if the lookup gives null. With TexteRessource("Commun-note") the lambda evaluates the same indexer with the same key and applies the same fallback, so both cases give the same result. The keys need care when I carry them over, because they are not uniform: Commun_IncRespASBrul-boitejaune-demeurer-pres starts with an underscore form where the others use Commun followed by a hyphen. That has to survive character for character.

For the headings, the obvious helper takes the builder and a starting sequence number and computes the next ones by adding to it. I don't want that. The comment on BuildRenderTree says the numbers are literals fixed to their place in the code, and arithmetic on sequence numbers is what Blazor's own guidance discourages. A method returning a RenderFragment fits better: AddContent with a fragment opens a region under the given sequence number, and numbers inside that region are independent of those outside. So RendreSousTitre can use the literals 0, 1 and 2 for both headings without clashing.

Concretely, the first heading today emits frames 11, 12 and 13 directly in the content zone, and the second emits 24, 25 and 26. Afterwards there is a region at 11 and another at 24, each holding frames 0, 1 and 2. The HTML is the same in both cases, an h2 with class app-fs-4 around the text. Numbers 12, 13, 25 and 26 fall out of use, which is harmless because the sequence only has to rise; the following AddMarkupContent calls keep 14 and 27. Renumbering everything after them would be churn with no benefit. The text is still read while rendering, since the fragment runs inside AddContent.

The comment about sequence numbers does need a correction, because it says they all keep rising through the nested fragments, and that stops being true for the headings. The explanation of the deferred lookup and the fallback belongs next to the lambda it describes, so it moves with it. The note about shared Commun keys stays among the assignments. The TR017 page links here by the route name TR025_IncRespASTraumExtrem, and neither the route nor any property name needs to move.

If a component test is written, it should render the page with a fake resource manager and check that both headings come out as h2 elements with app-fs-4 and the right text, that markup in a resource value is still rendered as markup, and that a key returning null leaves an empty heading rather than throwing. Constructing the component without any injection should also succeed, which pins the deferred read. A second render after the fake's texts change should show the new texts.

@@ -43,27 +43,38 @@
 
 	public TR025_IncRespASTraumExtrem()
 	{
-		// Lambdas are needed because the constructor runs before the [Inject] properties below are
-		// set, so reading _resourceManager here directly would find null. The closure reaches it
-		// only at render time. When a key has no text the lookup gives null, and the ?? falls back
-		// to "", so that slot renders empty rather than throwing.
-		TR025_titre = new LocalizedString(() => _resourceManager["Commun-trau-IncRespire"] ?? "");
-		TR025_precision1 = new LocalizedString(() => _resourceManager["TR025_IncRespASTraumExtrem-precision1"] ?? "");
+		TR025_titre = TexteRessource("Commun-trau-IncRespire");
+		TR025_precision1 = TexteRessource("TR025_IncRespASTraumExtrem-precision1");
 		// Keys starting with Commun are also used by the TR043 and TR044 pages, so editing that
 		// resource text changes each page that uses it.
-		TR025_soustitre = new LocalizedString(() => _resourceManager["Commun-intervention"] ?? "");
-		TR025_boiteJaune1Contenu = new LocalizedString(() => _resourceManager["Commun-reaviser-services-prehospitaliers"] ?? "");
-		TR025_navBlocTitre = new LocalizedString(() => _resourceManager["TR025_IncRespASTraumExtrem-navbloc-titre"] ?? "");
-		TR025_navBlocTitre2 = new LocalizedString(() => _resourceManager["TR025_IncRespASTraumExtrem-navbloc-titre2"] ?? "");
-		TR025_navBouton = new LocalizedString(() => _resourceManager["TR025_IncRespASTraumExtrem-navbouton"] ?? "");
-		TR025_fondBlancContenu = new LocalizedString(() => _resourceManager["TR025_IncRespASTraumExtrem-fondblanc-contenu"] ?? "");
-		TR025_precisionMot = new LocalizedString(() => _resourceManager["Commun-note"] ?? "");
-		TR025_precision2Texte = new LocalizedString(() => _resourceManager["Commun-TraumExtremFin-precision2-texte"] ?? "");
-		TR025_boiteJaune2Contenu = new LocalizedString(() => _resourceManager["Commun_IncRespASBrul-boitejaune-demeurer-pres"] ?? "");
+		TR025_soustitre = TexteRessource("Commun-intervention");
+		TR025_boiteJaune1Contenu = TexteRessource("Commun-reaviser-services-prehospitaliers");
+		TR025_navBlocTitre = TexteRessource("TR025_IncRespASTraumExtrem-navbloc-titre");
+		TR025_navBlocTitre2 = TexteRessource("TR025_IncRespASTraumExtrem-navbloc-titre2");
+		TR025_navBouton = TexteRessource("TR025_IncRespASTraumExtrem-navbouton");
+		TR025_fondBlancContenu = TexteRessource("TR025_IncRespASTraumExtrem-fondblanc-contenu");
+		TR025_precisionMot = TexteRessource("Commun-note");
+		TR025_precision2Texte = TexteRessource("Commun-TraumExtremFin-precision2-texte");
+		TR025_boiteJaune2Contenu = TexteRessource("Commun_IncRespASBrul-boitejaune-demeurer-pres");
 	}
 
+	// The lambda is needed because the constructor calls this before the [Inject] properties are
+	// set: _resourceManager is reached only at render time. A key with no text gives "", so that
+	// slot renders empty rather than throwing.
+	private LocalizedString TexteRessource(string cle) =>
+		new LocalizedString(() => _resourceManager[cle] ?? "");
+
+	private static RenderFragment RendreSousTitre(LocalizedString texte) => titre =>
+	{
+		titre.OpenElement(0, "h2");
+		titre.AddAttribute(1, "class", "app-fs-4");
+		titre.AddContent(2, (MarkupString)texte.Localized);
+		titre.CloseElement();
+	};
+
 	/// <summary>
-	/// Sequence numbers 0 to 44 are literals that keep rising through the nested fragments.
+	/// Sequence numbers 0 to 44 are literals that keep rising through the nested fragments. Only
+	/// RendreSousTitre counts from 0 again, because AddContent gives its fragment its own region.
 	/// Blazor's diff matches frames by these numbers, so each must stay fixed for its place in the
 	/// code. When inserting a block, renumber consistently rather than reusing a number.
 	/// </summary>
@@ -87,10 +98,7 @@
 			contenu.CloseComponent();
 			contenu.AddMarkupContent(10, "\r\n\r\n    ");
 
-			contenu.OpenElement(11, "h2");
-			contenu.AddAttribute(12, "class", "app-fs-4");
-			contenu.AddContent(13, (MarkupString)TR025_soustitre.Localized);
-			contenu.CloseElement();
+			contenu.AddContent(11, RendreSousTitre(TR025_soustitre));
 			contenu.AddMarkupContent(14, "\r\n\r\n    ");
 
 			contenu.OpenComponent<NavBoutonBloc>(15);
@@ -109,10 +117,7 @@
 			contenu.CloseComponent();
 			contenu.AddMarkupContent(23, "\r\n    ");
 
-			contenu.OpenElement(24, "h2");
-			contenu.AddAttribute(25, "class", "app-fs-4");
-			contenu.AddContent(26, (MarkupString)TR025_navBlocTitre2.Localized);
-			contenu.CloseElement();
+			contenu.AddContent(24, RendreSousTitre(TR025_navBlocTitre2));
 			contenu.AddMarkupContent(27, "\r\n\r\n    ");
 
 			contenu.OpenComponent<ZoneFondBlanc>(28);
